A COUNT_LIMIT condition only loads its countdown when the first parameter is assigned after the trigger. Switching an existing condition to COUNT_LIMIT, or copying one with CopyFrom, leaves a stale countdown, so the limit never passes. The countdown should load however the condition is set up.

Today the countdown for COUNT_LIMIT is loaded in one place only: the TriggerParameter1 setter calls ResetCountLimit, and ResetCountLimit reads the first parameter's Value only when the trigger is already COUNT_LIMIT. The Trigger setter just stores the value and raises IsChanged, and its comment tells callers to set the trigger first. CopyFrom sets Trigger and then copies into the existing parameter objects, so neither path reaches ResetCountLimit. The groups probably build conditions with the constructor and then edit or copy them rather than replacing parameter objects, so the countdown can easily stay at whatever it held before.

I want loading to be automatic, not a rule about order that callers must follow. The smallest fix that fits the existing design is to have the Trigger setter call ResetCountLimit when it really changes to COUNT_LIMIT, and to have CopyFrom call it once the parameters are copied. I leave ResetCountLimit itself unchanged. It already does nothing for other triggers, so the call at the end of CopyFrom is harmless for ALWAYS, dates and the rest. I don't want to copy the source's private countdown across, because CopyFrom copies configuration, and reloading from the copied Value matches what assigning a parameter does.

Edge cases. The constructor sets Trigger before either parameter exists, so the new call in the Trigger setter is guarded against a null first parameter. Inside CopyFrom the Trigger setter may load from the target's old Value first, but the final ResetCountLimit overwrites that with the copied one. Re-assigning the same trigger is not a change, so it does not reset a countdown already in use. Two comments describe the old ordering requirement, and I update both.

Example: a condition whose first parameter already holds "3" is switched from ALWAYS to COUNT_LIMIT. Today m_CountLimit stays 0 and CheckCountLimitAndDecrement returns false at once. After the change it returns true three times, then false. Copying a COUNT_LIMIT "5" condition into a fresh one today yields false on the first check. After the change it yields five trues. A test should pin down both orders and the copy path.

@@ -49,13 +49,15 @@
             get { return m_trigger; }
             set
             {
-                // Only a real change marks the condition as changed. Changing the trigger alone
-                // does not re-parse the count limit, so set the trigger before assigning
-                // TriggerParameter1.
+                // Only a real change marks the condition as changed. Switching to COUNT_LIMIT
+                // reloads the countdown from the first parameter, so the trigger and
+                // TriggerParameter1 may be assigned in either order.
                 if (m_trigger != value)
                 {
                     m_trigger = value;
                     IsChanged = true;
+                    if (m_trigger == Triggers.COUNT_LIMIT && m_triggerParameter1 != null)
+                        ResetCountLimit();
                 }
             }
         }
@@ -203,10 +205,12 @@
         {
             Trigger = condition.Trigger;
             // Copies into the existing parameter objects instead of replacing them, so the
-            // TriggerParameter1 setter and ResetCountLimit do not run here.
+            // TriggerParameter1 setter does not run here. The countdown is reloaded afterwards
+            // from the copied first parameter, which only matters for COUNT_LIMIT.
             TriggerParameter1.CopyFrom(condition.TriggerParameter1);
             TriggerParameter2.CopyFrom(condition.TriggerParameter2);
             Not = condition.Not;
+            ResetCountLimit();
         }
 
         public void ResetChangedFlag()
